When a user pages or filters quickly, several requests for one pager can be in flight at once. The data service proxy hands every answer to its caller, so a slow early answer can arrive last and replace the newer rows. Callers should be able to choose, per proxy and off by default, to receive only the successful result of the latest data request for each pager, and likewise of the latest summary request. Failures must always be reported. A query state change that asks for no data must neither discard a page nor be discarded.

The three pager methods do the same thing with their callbacks: GetPagerDataEx, SetQueryState and GetPagerSummary pack their arguments and pass onSuccess and onFailure straight to Invoke. Nothing in them remembers that another request for the same pagerId has gone out before. Each answer is therefore delivered on its own merits, in whatever order the answers come back.

That matters because these calls are made in response to paging and filtering. DataPager keeps a DataServiceProxy in a field and calls both GetPagerDataEx and SetQueryState on it with a result lambda, so two overlapping requests for one pager go through one proxy. Invoke with callbacks probably returns before the answer arrives, and I see nothing in these methods that would keep answers in sending order.

Take a pager "p1" that asks for first 0, count 20 and then for first 20, count 20, with the second answer coming back sooner. Today the second callback runs with rows from 20 on, then the first callback runs with rows from 0 on. A caller that simply displays what it receives ends up showing the first page although the user asked for the second.

I want the proxy to number the requests per pager and compare the number when the answer arrives. In the example the first request gets 1 and the second gets 2. The second answer finds 2 as the latest and is delivered; the first then finds 2 where it holds 1 and is dropped. If the answers come back in sending order but the second request has already gone out, the first is dropped as well, which is still right, since its rows are already out of date. If the first answer arrives before the second request is sent, both are delivered.

The behaviour has to be optional. Some callers may rely on every success callback running, for example to re-enable a form they disabled for the duration of the load, and a silently dropped result would leave them waiting. So it becomes a boolean property on the proxy, false by default, and with it false the handler passed to Invoke is the very one the caller supplied. The property's summary has to say plainly that a dropped result triggers no callback. Existing signatures stay as they are, so current calls compile and behave as before.

I could ask callers to carry a token and compare it themselves, but then each success lambda needs the same bookkeeping, and the proxy already receives the pagerId it needs. A single counter for the whole proxy would be shorter, yet a proxy serving two pagers would let a request for one discard the answer for the other. Sending a sequence number to the server is out of the question: the name lists and value arrays are what the server method receives, and they must not change for a purely client-side concern.

GetPagerDataEx and SetQueryState should share one numbering, because both can bring back rows for the same pager and the later one wins regardless of which method sent it. SetQueryState has a getData flag, though. When it is false the call is not asking for rows, so if it took a number it would discard a page that nothing is going to replace. With "p1" waiting for its first page and a state change sent with getData false, the page keeps number 1, remains the latest and is delivered, and the state change's own callback also runs. Only getData true takes part.

Summaries get a numbering of their own. A summary and a page are different results, and a pager that asks for rows and then for totals wants both. In one shared table the summary request would push the page out.

Failures go through untouched. A failed request brings no rows that could overwrite newer ones, and hiding an error because a newer request exists would lose information. One consequence I accept: if the newer request fails after the older one has been superseded, the older rows are still not delivered, and the caller learns of the failure instead. A request with no success handler, or with a null pagerId, is not numbered at all: the former delivers nothing that could replace an earlier result, and the latter has no pager to be tracked under. I do not know for certain which thread the callbacks run on, so the table is read and written under a lock, and the caller's handler runs outside it.

Tests should pin down the out-of-order case with the option off, where both callbacks run, and on, where only the later one does. Beyond that they should cover two pager ids not affecting each other, a page surviving a state change with getData false, a page and a summary both arriving, and a superseded request still reporting its failure. The option should be set before the first request, because a request sent while it is off carries no number and is always delivered.

@@ -4,8 +4,10 @@
  * it with an object array. It then calls the inherited Invoke with the server method name. Most
  * methods take success and failure callbacks. Two overloads take none, and the caller gets no
  * outcome from them. GetReportInitData returns the value that Invoke<IHashObject> produces.
+ * DiscardSupersededPagerResults optionally limits the pager methods to their latest results.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Collections;
 using Galbenia.Net;
 
@@ -18,6 +20,54 @@
         {
         }
 
+        #region DiscardSupersededPagerResults
+
+        // Number of the latest tracked request for each pager id. Rows and summaries are counted
+        // apart, so that asking for one never discards the other.
+        private readonly Dictionary<string, int> latestDataRequests = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> latestSummaryRequests = new Dictionary<string, int>();
+
+        /// <summary>
+        /// When true, a successful pager result is dropped if a later request of the same sort was
+        /// sent for the same pager through this proxy. No callback runs for a dropped result.
+        /// Failures are always reported. The default is false; set it before the first request.
+        /// </summary>
+        public bool DiscardSupersededPagerResults { get; set; }
+
+        private WebServiceSucceedEventHandler<Object> DeliverIfLatest(Dictionary<string, int> latestRequests, string pagerId, WebServiceSucceedEventHandler<Object> onSuccess)
+        {
+            if (!this.DiscardSupersededPagerResults || pagerId == null || onSuccess == null)
+            {
+                return onSuccess;
+            }
+
+            int request;
+            lock (latestRequests)
+            {
+                // A pager seen for the first time starts from 0, so its first request is 1.
+                latestRequests.TryGetValue(pagerId, out request);
+                request++;
+                latestRequests[pagerId] = request;
+            }
+
+            return result =>
+            {
+                bool isLatest;
+                lock (latestRequests)
+                {
+                    isLatest = latestRequests[pagerId] == request;
+                }
+
+                if (isLatest)
+                {
+                    onSuccess(result);
+                }
+            };
+        }
+
+        #endregion
+
+
         #region GetPagerDataEx
 
         public void GetPagerDataEx(string pagerId, IHashObject queryParams, System.Collections.IList orders, IHashObject filter, int first, int count, bool isFirst, WebServiceSucceedEventHandler<Object> onSuccess, WebServiceFailedEventHandler onFailure)
@@ -26,6 +76,7 @@
             // The seven split names line up one for one with the seven values on the next line, in
             // the same order. A new parameter must be added to both lists in the same place.
             string sssubtaskTypes = "pagerId,queryParams,orders,filter,first,count,isFirst";
+            onSuccess = this.DeliverIfLatest(this.latestDataRequests, pagerId, onSuccess);
             this.Invoke(subtaskTypes, new HashObject(sssubtaskTypes.Split(','), new object[] { pagerId, queryParams, orders, filter, first, count, isFirst }), onSuccess, onFailure);
         }
 
@@ -42,6 +93,11 @@
         {
             string subtaskTypes = "SetQueryState";
             string sssubtaskTypes = "pagerId,state,queryParams,getData,first,count,filter";
+            // Without getData no rows are asked for, so an earlier page must not be discarded.
+            if (getData)
+            {
+                onSuccess = this.DeliverIfLatest(this.latestDataRequests, pagerId, onSuccess);
+            }
             this.Invoke(subtaskTypes, new HashObject(sssubtaskTypes.Split(','), new object[] { pagerId, state, queryParams, getData, first, count, filter }), onSuccess, onFailure);
         }
         #endregion
@@ -55,6 +111,7 @@
             // A single name with no comma splits to a one-element array, matching the one-element
             // values array.
             string sssubtaskTypes = "pagerId";
+            onSuccess = this.DeliverIfLatest(this.latestSummaryRequests, pagerId, onSuccess);
             this.Invoke(subtaskTypes, new HashObject(sssubtaskTypes.Split(','), new object[] { pagerId }), onSuccess, onFailure);
         }
         #endregion
